When effect loads started through SetView in FacilityTopView overlap, or when the returned observable is subscribed more than once, every load leaves its own effect instance on the page. Only the last one is remembered, so the others stay on screen and no later SetView removes them. A load that fails or ends without an asset also never reaches the subscriber. We want at most one live effect whatever order loads arrive in, with a late older load not displacing a newer effect. Each subscriber should still get its single value on success, and learn of a failure or an empty end.

SetView does two things at two different times. The call itself destroys whatever the effect field points at, and the observable it returns loads the prefab and instantiates it only once somebody subscribes and the asset arrives. The gap between those moments is where the trouble sits, because the loaded callback simply assigns the new instance to effect without looking at what the field already holds.

Take two calls in quick succession on a fresh view. The first call finds effect null, and its load starts. The second call also finds effect null, since nothing has arrived yet, and starts another load. When the first asset arrives, an instance goes under prefabParent and effect points at it. When the second arrives, another instance goes under prefabParent and effect is overwritten. There are now two effects drawn on top of each other, and the first has no reference left in the view.

The leftover does not heal itself. A third SetView destroys only the instance that effect names and later adds a fresh one, so the count goes from two to one and back to two. The orphan lasts as long as its parent does. The same happens without a second call: the observable is cold, so subscribing twice to one returned value runs the load twice, while the destroy ran only once, at the call.

The cause is that removal is tied to calling SetView, whereas the invariant I care about, one effect under the parent, can only be upheld at the moment of placement. So I want placement to go through one method that clears the current instance before it stores a new one. I also keep the removal at call time, because a caller who asks for a new view today sees the old effect go straight away, and there is no reason to change that.

Replacing at placement is enough to stop the pile-up, but it leaves an ordering wrinkle. If the newer load arrives first and the older one straggles in afterwards, a plain replace throws away the newer effect and puts the older request's copy in its place. For a decorative effect that probably means a visible restart. I therefore number the loads as they start, in lastEffectRequest, and remember in placedEffectRequest which one is in place.

With those numbers the straggler case is easy to follow. Load 2 arrives, finds no effect, is placed, and placedEffectRequest becomes 2. Load 1 then arrives, effect is not null and 1 is less than 2, so PlaceEffect returns and the newer instance stays. In the ordinary order, load 1 is placed first, then load 2 arrives, 2 is not less than 1, the first instance is removed and the second takes over. Either way the parent ends up with one effect.

The check has to ask whether an effect exists, not only compare numbers. Suppose load 2 is in place, load 1 is still pending, and SetView is called again: the effect is removed at once and load 3 begins. If load 1 now arrives and I compare only 1 with 2, nothing is placed, yet its subscriber would be told that the effect is there. With effect back to null the older load is placed after all, and load 3 replaces it when it arrives. That is why RemoveEffect sets the field to null explicitly, since Object.Destroy only takes full effect later in the frame.

I consider cancelling the older load whenever a new one starts, for example by holding the subscription in a SerialDisposable. It is shorter, but it silences the older subscriber, who today gets a value when its own load arrives. The page takes one value from SetView and carries on in that handler, so a cancelled load could leave it waiting. Letting every load finish and deciding only what gets placed keeps that promise: each successful load still emits one Unit and completes, and an effect is in place whenever it does.

The other gap is in the same subscription. It passes only an onNext handler to Subscribe, so if the asset load errors, UniRx's default handler throws at that inner subscription and the observer given to Observable.Create hears nothing. If the source completes without a value, the outer observable just hangs. By then the old effect is already gone, so whoever is waiting has neither an effect nor any sign of why.

I pass observer.OnError and observer.OnCompleted through. A subscriber with an error handler now receives the failure, and one that gives only an onNext handler still gets UniRx's default of throwing, now raised from its own subscription. An empty load completes with no value. The success path calls OnCompleted right after OnNext, and the source may complete as well; the second call does no harm, because the observer that Observable.Create hands out ignores anything after its first termination.

With the extra handlers and the numbering, the deeply indented lambda gets hard to read, so I move the load into a LoadEffect method that Observable.Create takes directly. The load number is taken there, per subscription and not per SetView call, because the subscription is what actually starts a load. That also covers the double subscription: the two runs get different numbers and follow the same placement rule. The load call keeps its path, its owner object and both false arguments.

The descriptions need to move with the behaviour. The effect field is documented as replaced on each SetView, which is not precise once placement decides, and the remark that a subscriber sees nothing if the load never delivers stops being true for failures and empty completions. The opening file comment gains the two guarantees as well. SetView keeps its signature and return type, so the page needs no adjustment.

A test should drive overlapping loads and count the effect instances under prefabParent: one after two loads in calling order, one after two subscriptions to a single returned observable, and one after a further SetView has finished. It should also pin that the newer instance survives an older arrival, that both subscribers receive exactly one value, and that an error or an empty completion reaches the subscriber. Controlling arrival order probably needs some stand-in for ResourceLoader, which still has to be checked; the counting cases can run in play mode with the real bundle.

@@ -2,7 +2,9 @@
  * Facility top menu view. It exposes each menu button's clicks as observables, toggles the notice
  * badges and the locked or unlocked expedition button, and instantiates a decorative effect prefab
  * from an asset bundle. SetView removes any earlier effect instance and returns a cold observable
- * that loads and places a new one, emitting once when it is in place.
+ * that loads and places a new one, emitting once when it is in place. At most one effect is kept
+ * even when several loads overlap, and a load that fails or ends empty is passed on to the
+ * subscriber.
  */
 using System;
 using UniRx;
@@ -44,9 +46,21 @@
         private GameObject goNoticeArchive = null;
 
         /// <summary>
-        /// The effect instance currently placed under prefabParent, replaced on each SetView.
+        /// The one effect instance placed under prefabParent, or null while none is in place. Only
+        /// PlaceEffect and RemoveEffect change it, so a live instance never loses its reference.
         /// </summary>
         private GameObject effect;
+
+        /// <summary>
+        /// Number of the most recently started effect load, counted up once per subscription.
+        /// </summary>
+        private int lastEffectRequest;
+
+        /// <summary>
+        /// Number of the load that the current effect came from. It has no meaning while effect is
+        /// null.
+        /// </summary>
+        private int placedEffectRequest;
 
         /// <summary>
         /// Shared with the page, which loads this bundle during Prepare before SetView loads the
@@ -93,29 +107,35 @@
         public IObservable<Unit> SetView()
         {
             // The old instance is destroyed as soon as SetView is called, before any new one is
-            // loaded.
-            Object.Destroy(effect);
+            // loaded. Loads still under way are dealt with when they arrive, in PlaceEffect.
+            RemoveEffect();
+
+            return Observable.Create<Unit>(LoadEffect);
+        }
+
+        /// <summary>
+        /// Starts one effect load for one subscriber of SetView.
+        /// </summary>
+        private IDisposable LoadEffect(IObserver<Unit> observer)
+        {
+            // Numbered per subscription, because each subscription starts a load of its own.
+            var request = ++lastEffectRequest;
 
             //演出用リソースの読み込み
-            return Observable.Create<Unit>(observer =>
-                                           {
-                                               var path = EffectPath;
-                                               var res =
-                                                   ResourceLoader.LoadFromAssetBundleAsync<GameObject>(path, this.gameObject, false, false).Subscribe
-                                                   (
-                                                       data =>
-                                                       {
-                                                           effect = Object.Instantiate(data, prefabParent);
-                                                           effect.transform.ResetTRS();
-                                                           // Emits once and then completes, so a subscriber
-                                                           // sees exactly one value per load and nothing if the
-                                                           // load never delivers.
-                                                           observer.OnNext(Unit.Default);
-                                                           observer.OnCompleted();
-                                                       }
-                                                   );
-                                               return res;
-                                           });
+            return ResourceLoader.LoadFromAssetBundleAsync<GameObject>(EffectPath, this.gameObject, false, false).Subscribe
+            (
+                data =>
+                {
+                    PlaceEffect(data, request);
+                    // Emits once and then completes, so a subscriber sees exactly one value per
+                    // successful load.
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                },
+                // A failed load, or one that ends without an asset, ends the subscriber too.
+                observer.OnError,
+                observer.OnCompleted
+            );
         }
 
         public void SetNotice(bool isNoticeExpedition, bool isNoticeArchive)
@@ -133,5 +153,32 @@
             btnExpedition.gameObject.SetActive(unlock);
             btnLockExpedition.gameObject.SetActive(!unlock);
         }
+
+        /// <summary>
+        /// Puts a loaded effect under prefabParent in place of the current one. An older load that
+        /// arrives after a newer one has been placed leaves the newer effect alone.
+        /// </summary>
+        private void PlaceEffect(GameObject prefab, int request)
+        {
+            // Without an effect in place even an older load is used, so that there is always one
+            // on the page when its subscriber is notified.
+            if (effect != null && request < placedEffectRequest)
+            {
+                return;
+            }
+
+            RemoveEffect();
+            effect = Object.Instantiate(prefab, prefabParent);
+            effect.transform.ResetTRS();
+            placedEffectRequest = request;
+        }
+
+        private void RemoveEffect()
+        {
+            // Destroy is deferred to the end of the frame, so the reference is cleared here for
+            // PlaceEffect to see at once that nothing is in place.
+            Object.Destroy(effect);
+            effect = null;
+        }
     }
 }
